Filtering a batch class for a remote site changes the caller's XML element as it goes. If a queue is assigned to a remote site that cannot be found, or a required child element is missing, it stops with a bare null reference error and leaves the element partly rewritten for the new site. A failed filter should leave the element exactly as it was passed in. It should raise an InvalidOperationException naming the missing element, or listing every process whose remote site is unknown, so an administrator can correct the configuration in one pass. Successful output must stay the same.

FilterFile works directly on m_delBatchClass, the element handed to the constructor. It puts the local site's identity into the database variables, then the rescan location and the retain-images flag into the batch definition, and then a site GUID and name into each queue whose module has a known location. Every one of those goes through a helper that assigns ElementText immediately, so the tree changes while later decisions are still open.

The weakest decision is the remote branch. It takes the module's SiteGUID, asks ACISProfileManager.GetSiteByID for the matching site, writes the GUID to the queue and only then reads oInfo.SiteName. Nothing checks oInfo. GetSiteByID probably returns null for a GUID it does not know; that still has to be confirmed, but the code plainly relies on a result it never tests.

Take a batch class with two queues. The first belongs to a process with program scan.exe and a local module, the second to index.exe with a remote module whose site GUID is unknown. Assuming a null result, the present lines write SiteGUID, SiteName and SiteID in the database variables, both batch definition settings, the first queue's site, and the second queue's GUID. Then oInfo.SiteName raises a NullReferenceException. The second queue now pairs a new GUID with its old name, and the exception mentions neither the process nor the site.

The same thing happens on a smaller scale with missing children. GetChildElement returns whatever FindChildElementByName gives, and its own comment says every helper dereferences that without a check. If a queue has SiteGUID but no SiteName, the GUID is replaced before the failure appears, and the message does not say which element was absent.

The cause in both cases is that deciding and writing are interleaved. Adding a null test in the remote branch alone would improve the message but would still leave everything written earlier in place. I want the order itself to change: find every target element and every new text first, and write only when that has succeeded for the whole batch class.

I considered working on a copy of the element and swapping it in at the end. That needs a clone operation on DataElement that nothing here demonstrates, and the caller would keep a reference to the untouched element even after success, which is a difference it could notice. Recording old texts and restoring them on failure is possible too, but it needs a catch path and makes the failure case the complicated one. Collecting pending writes uses only what the code already does: finding a child and assigning its ElementText.

So I introduce a small private nested class, PendingText, holding a target element and the text it is to receive, with a Write method that does the assignment. FilterFile keeps an ArrayList of these. ArrayList fits because the code already uses System.Collections with plain IEnumerator loops. The list is local to the call rather than a field, so texts collected by a failed call cannot leak into a later one.

The two setters become collectors and are renamed, because a method called SetChildElementText that sets nothing would mislead the next reader. The boolean one still looks at the element's present text to choose its format. An element holding "0" with a true value yields "1", and one holding "False" with true yields "true", exactly as now. Reading early is safe because no pending text has been written at that point and the flag is collected only once.

The GUID and name pair is needed in four places: the database variables and each of the three queue branches. A shared CollectSite helper keeps them together, which matters here because a queue with one half updated is precisely the inconsistency I am removing. The SiteID text stays separate, since only the database variables receive it.

For unknown remote sites I do not throw at the first one. A batch class can have several queues pointing at sites that have gone from the configuration, and stopping at the first would make the administrator fix them one at a time. The remote branch records the process key strProcUniqueID with the site GUID and carries on; after the loop, if anything was recorded, one InvalidOperationException lists them all. With the example above the message reads that the batch class cannot be routed because these remote sites are unknown, followed by process index.exe at site and the GUID, and all of the element's texts are as before.

A missing child is different. Without the element there is often nothing further to read, so GetChildElement throws immediately with the child's name. For a queue lacking SiteName the text says the batch class lacks the required element "SiteName". Since that helper is shared, other lookups through it, probably including those made during construction, get the same clearer error. I do not include the parent's name, because I would have to assume a property on DataElement to get it.

The exception type does change from NullReferenceException to InvalidOperationException in these cases. I doubt any caller deliberately catches the former, though that is worth checking. Exceptions thrown by the lookups themselves still pass through unchanged, and they now arrive before any text is written. The one remaining way to leave a partial result would be the ElementText setter throwing during the final loop; it is probably a plain assignment, and the guarantee rests on that.

Successful results stay the same: the same elements receive the same texts in the same order, and GetXmlString(false) is called after all of them are in place. Two comments need care. The one on GetChildElement becomes false and has to describe the new failure, and the file's opening description should say that values are worked out before they are written. The comments explaining local, central and remote routing still hold.

Tests should pin down four things. A batch class with local, central and remote queues serializes as it does today. One with two unknown remote sites throws once, mentions both processes, and its serialized form matches the one taken beforehand. A queue missing SiteName throws with that name and leaves the database variables alone. The retain-images flag keeps its digit or word format. The unknown site case is the most valuable, as it covers both the ordering and the message.

@@ -6,7 +6,8 @@
  * location and retain-images from the override or from the profile. For each queue, it finds the
  * matching process's program name and uses it to look up a module, whose location decides the
  * queue's site GUID and name. The result is the batch class serialized as an XML string after
- * these edits.
+ * these edits. All new values are worked out before the first one is written, so a batch class
+ * that cannot be routed is left as it was passed in.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,26 @@
         private bool m_bOverridden = false;
         private AcisProfileBatchClass m_oBatchClass = null;
 
+        /// <summary>
+        /// A new element text that has been worked out but not yet written to its element.
+        /// </summary>
+        private class PendingText
+        {
+            private DataElement m_delTarget = null;
+            private string m_strText = null;
+
+            internal PendingText(DataElement delTarget, string strText)
+            {
+                m_delTarget = delTarget;
+                m_strText = strText;
+            }
+
+            internal void Write()
+            {
+                m_delTarget.ElementText = m_strText;
+            }
+        }
+
 
         internal KCNSBatchClassFilter(DataElement delBatchClass, IACIRemoteInfo oInfo)
         {
@@ -57,19 +78,24 @@
 
         internal string FilterFile()
         {
+            // The PendingText objects for the whole batch class. They are written together at the
+            // end, when nothing is left to look up.
+            ArrayList alTexts = new ArrayList();
+            // One description for each queue whose remote site cannot be found.
+            ArrayList alUnknownSites = new ArrayList();
+
             DataElement delDatabaseVars = this.GetChildElement(m_delBatchClass, IAcisXmlFile.cm_strDatabaseVars);
 
             // set the site GUID and site name for the local batch
-            this.SetChildElementText(delDatabaseVars, KCNSBatchClassFilter.cm_strSiteGUID, m_oRemoteInfo.SiteGuidString);
-            this.SetChildElementText(delDatabaseVars, KCNSBatchClassFilter.cm_strSiteName, m_oRemoteInfo.SiteName);
+            this.CollectSite(alTexts, delDatabaseVars, m_oRemoteInfo.SiteGuidString, m_oRemoteInfo.SiteName);
             // SiteID is written as its decimal text.
-            this.SetChildElementText(delDatabaseVars, "SiteID", m_oRemoteInfo.SiteID.ToString());
+            this.CollectChildElementText(alTexts, delDatabaseVars, "SiteID", m_oRemoteInfo.SiteID.ToString());
 
             DataElement delBatchDef = this.GetChildElement(m_delBatchClass, IAcisXmlFile.cm_strBatchDef);
 
             // set the rescan location and retain images properties based on the site profile
-            this.SetChildElementText(delBatchDef, IAcisXmlFile.cm_strRescanLocation, ((int) this.RescanLocation).ToString());
-            this.SetChildElementBooleanText(delBatchDef, IAcisXmlFile.cm_strRetainImages, this.RetainImages);
+            this.CollectChildElementText(alTexts, delBatchDef, IAcisXmlFile.cm_strRescanLocation, ((int) this.RescanLocation).ToString());
+            this.CollectChildElementBooleanText(alTexts, delBatchDef, IAcisXmlFile.cm_strRetainImages, this.RetainImages);
 
             string strSiteName = ACISData.ACISData.CentralSiteName;
             // The "B" format gives the braces-enclosed, hyphenated GUID text.
@@ -107,13 +133,11 @@
                     // Else, take the name and GUID from the profile for that process.
                     if (oModule.Location == ACIProcessLocationEnum.ACI_PROC_LOCAL)
                     {
-                        this.SetChildElementText(delQueue, cm_strSiteGUID, m_oRemoteInfo.SiteGuidString);
-                        this.SetChildElementText(delQueue, cm_strSiteName, m_oRemoteInfo.SiteName);
+                        this.CollectSite(alTexts, delQueue, m_oRemoteInfo.SiteGuidString, m_oRemoteInfo.SiteName);
                     }
                     else if (oModule.Location == ACIProcessLocationEnum.ACI_PROC_CENTRAL)
                     {
-                        this.SetChildElementText(delQueue, cm_strSiteGUID, strSiteGUID);
-                        this.SetChildElementText(delQueue, cm_strSiteName, strSiteName);
+                        this.CollectSite(alTexts, delQueue, strSiteGUID, strSiteName);
                     }
                     else if (oModule.Location == ACIProcessLocationEnum.ACI_PROC_REMOTE)
                     {
@@ -121,10 +145,34 @@
                         // The module's GUID is written unchanged, and the site found for it
                         // supplies only the name.
                         IAcisRemoteSiteInfo oInfo = ACISProfileManager.GetSiteByID(strRemoteSiteGUID);
-                        this.SetChildElementText(delQueue, cm_strSiteGUID, strRemoteSiteGUID);
-                        this.SetChildElementText(delQueue, cm_strSiteName, oInfo.SiteName);
+
+                        if (oInfo == null)
+                        {
+                            // Keep checking the other queues, so that one error names every
+                            // unknown site.
+                            alUnknownSites.Add(String.Format("process {0} at site {1}", strProcUniqueID, strRemoteSiteGUID));
+                        }
+                        else
+                        {
+                            this.CollectSite(alTexts, delQueue, strRemoteSiteGUID, oInfo.SiteName);
+                        }
                     }
                 }
+            }
+
+            if (alUnknownSites.Count > 0)
+            {
+                string[] astrUnknownSites = (string[]) alUnknownSites.ToArray(typeof(string));
+
+                throw new InvalidOperationException(String.Format(
+                    "The batch class cannot be routed because these remote sites are unknown: {0}.",
+                    String.Join("; ", astrUnknownSites)));
+            }
+
+            // Every element and every text is known now, so the batch class can be changed.
+            foreach (PendingText oText in alTexts)
+            {
+                oText.Write();
             }
 
             return m_delBatchClass.GetXmlString(false);
@@ -190,28 +238,41 @@
         }
 
         // Convenience Methods
-        private void SetChildElementText(DataElement delParent, string strChildName, string strElementText)
-        {
-            this.GetChildElement(delParent, strChildName).ElementText = strElementText;
+
+        /// <summary>
+        /// Collects the GUID and the name of one site for the given parent, so that the two are
+        /// always changed together.
+        /// </summary>
+        private void CollectSite(ArrayList alTexts, DataElement delParent, string strSiteGUID, string strSiteName)
+        {
+            this.CollectChildElementText(alTexts, delParent, cm_strSiteGUID, strSiteGUID);
+            this.CollectChildElementText(alTexts, delParent, cm_strSiteName, strSiteName);
+        }
+
+        /// <summary>
+        /// Finds the child now and adds its new text to alTexts. The child itself is not changed.
+        /// </summary>
+        private void CollectChildElementText(ArrayList alTexts, DataElement delParent, string strChildName, string strElementText)
+        {
+            alTexts.Add(new PendingText(this.GetChildElement(delParent, strChildName), strElementText));
         }
 
         /// <summary>
         /// The element's existing format is kept. If it currently holds "1" or "0", a digit is
-        /// written, so "0" with true becomes "1". Any other text is replaced by "true" or "false",
-        /// so "False" with true becomes "true".
-        /// </summary>
-        private void SetChildElementBooleanText(DataElement delParent, string strChildName, bool bValue)
-        {
-            DataElement delChild = this.GetChildElement(delParent, strChildName);
-
-            if (delChild.ElementText.Equals("1") || delChild.ElementText.Equals("0"))
-            {
-                delChild.ElementText = (bValue ? "1" : "0");
-            }
-            else
-            {
-                delChild.ElementText = bValue.ToString().ToLower();
-            }
+        /// collected, so "0" with true becomes "1". Any other text is replaced by "true" or
+        /// "false", so "False" with true becomes "true".
+        /// </summary>
+        private void CollectChildElementBooleanText(ArrayList alTexts, DataElement delParent, string strChildName, bool bValue)
+        {
+            string strCurrent = this.GetChildElementText(delParent, strChildName);
+            string strNew = bValue.ToString().ToLower();
+
+            if (strCurrent.Equals("1") || strCurrent.Equals("0"))
+            {
+                strNew = (bValue ? "1" : "0");
+            }
+
+            this.CollectChildElementText(alTexts, delParent, strChildName, strNew);
         }
 
         private string GetChildElementText(DataElement delParent, string strChildName)
@@ -220,12 +281,20 @@
         }
 
         /// <summary>
-        /// Every helper dereferences this result without a check, so each named child must exist in
-        /// the parent.
+        /// Each named child must exist in the parent. A missing one raises an
+        /// InvalidOperationException that names it, so the result is never null.
         /// </summary>
         private DataElement GetChildElement(DataElement delParent, string strChildName)
         {
-            return delParent.FindChildElementByName(strChildName);
+            DataElement delChild = delParent.FindChildElementByName(strChildName);
+
+            if (delChild == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The batch class lacks the required element \"{0}\".", strChildName));
+            }
+
+            return delChild;
         }
     }
 
